Permission tokens that keep failing to synchronize are retried forever. The table has an attempts counter, but it only ever holds the value given at registration, because recording a sync outcome never touches it. So the sync step cannot stop after a few failures, and nobody can list the tokens that gave up. The fetch also returns rows in no defined order, and an empty list of states produces invalid SQL.

Wanted:
- Each recorded sync outcome counts as one attempt.
- The fetch can optionally skip tokens that reached a maximum number of attempts, and it returns tokens with the fewest attempts first, then the oldest.
- An empty state list returns nothing instead of failing.
- Exhausted tokens can be listed and put back in the queue.

Today the repository writes `sincronizacao_tentativas` exactly once, in the INSERT of `RegistrarPermissaoToken`, taking whatever `SincronizacaoTentativas` the caller put on the object. The UPDATE in `AtualizarSituacaoSincronizacao` sets only `sincronizacao_situacao` and `sincronizacao_erro`. So the column is dead data once the row exists.

A token that fails every time goes back to the Erro state on each run. `GetAllPermissaoTokenSincronizacao`, called with NaoSincronizado and Erro as the sync step does, hands that token back again and again. Nothing in the query can tell a token that failed once from one that failed a hundred times.

The counter belongs in the statement that records the outcome. I make that UPDATE also set `sincronizacao_tentativas = COALESCE(sincronizacao_tentativas, 0) + 1`. Doing the arithmetic in SQL is deliberate. Another option is to bind `@SincronizacaoTentativas` and have the caller bump the property before saving. That depends on every caller remembering to do it, and on the in-memory object still holding the stored value. The object came from a fetch that may be stale, and its property type is not something this class controls.

The COALESCE covers rows whose counter is null, which can happen if the column allows nulls and a caller registered a token without setting the property. I count every recorded outcome, success included. The column is called attempts, not failures, and a successful sync is also an attempt. Once a token is Sincronizado it leaves the sync queue anyway, so the extra one there is harmless.

One consequence needs saying in a comment: the `registro` passed in keeps its old `SincronizacaoTentativas`. Anyone who needs the new count reads it back through a fetch.

For the retry cap, `GetAllPermissaoTokenSincronizacao` gets an optional `int? maxTentativas` parameter that defaults to null. With null, the WHERE clause is exactly today's. With a value, the query adds `AND COALESCE(sincronizacao_tentativas, 0) < @MaxTentativas`, and `@MaxTentativas` is added to the same `DynamicParameters` that already carries the `@Situacao{index}` values. An optional parameter keeps the existing call sites compiling with the same meaning. The sync tests call it with only the list.

A separate overload would duplicate the whole builder. Using `SQL_FILTRO_SITUACAO`, with Dapper's list expansion of `in @ListSituacao`, would rewrite a working query for no gain. I leave that constant where it is. A value of zero or less would silently return nothing, which is surely a caller error, so it throws `ArgumentOutOfRangeException`.

Example: the states NaoSincronizado and Erro with `maxTentativas` 3. Today the statement ends in `WHERE sincronizacao_situacao IN (@Situacao0, @Situacao1)`, and a token stored in Erro with 5 attempts comes back. With the new lines the statement also carries the attempts condition and `@MaxTentativas` = 3, so that token is skipped. A NaoSincronizado token with 0 attempts and an Erro token with 2 are still returned.

The same method has a hole for an empty list. `string.Join` over zero entries gives an empty string, so the SQL becomes `WHERE sincronizacao_situacao IN ()`. That is a syntax error on the usual engines, so today the call throws from the database. No state can match no row, so the method now returns an empty list before opening a connection. That is one behaviour change a current caller could notice: an exception becomes an empty result.

Order matters once there is a cap. Without ORDER BY the rows arrive in whatever order the engine picks. I append `ORDER BY COALESCE(sincronizacao_tentativas, 0), data, hora, id`, so fresh tokens go before ones that already failed, older before newer, with `id` as a final tiebreak. Callers that only look at membership, like the test that expects only the errored token to remain after the pending one is updated, get the same rows as before.

Once the cap is in use, tokens that hit it simply vanish from the queue, which is worse than retrying forever unless someone can see them. So I add `GetAllPermissaoTokenTentativasEsgotadas(int maxTentativas)`. It reuses `SQL_SELECT` and returns the tokens whose state is not Sincronizado and whose attempts are at or above the limit, oldest first. It uses the same COALESCE and the same enum binding the fetch already relies on. Its `>=` is the exact complement of the fetch's `<`, so with the same limit every unsynchronized token shows up in exactly one of the two lists.

I also add `ReiniciarTentativasSincronizacao`, which sets the counter back to 0 and clears `sincronizacao_erro` for one id. It does not change the state, so an Erro token becomes eligible again on the next fetch. It follows the update method's convention: zero affected rows throws an `ApplicationException` with its own message. Like the update, it leaves the in-memory object alone, which keeps the two writes consistent.

The header comment at the top of the class says `AtualizarSituacaoSincronizacao` writes back state and error. That is now incomplete, so I extend it to mention the attempt count and the cap. `SQL_SELECT` already aliases `sincronizacao_tentativas as SincronizacaoTentativas`, so every fetch carries the current count and the new methods need no mapping work.

Tests should pin down several things:
- After two calls to `AtualizarSituacaoSincronizacao` on a token registered with 0 attempts, a fetch reports 2.
- With `maxTentativas` equal to that count, the token disappears from `GetAllPermissaoTokenSincronizacao` and appears in `GetAllPermissaoTokenTentativasEsgotadas`.
- After `ReiniciarTentativasSincronizacao` the token is back in the normal fetch with its error cleared.
- An empty state list returns an empty list rather than throwing.
- A non-positive limit throws.
- Two tokens with different attempt counts come back fewest-first.

@@ -3,7 +3,8 @@
  * method getting its connection from Conexao.GetConexaoMov(). RegistrarPermissaoToken inserts a
  * token together with its synchronization state and attempt count. A synchronization step can then
  * fetch the tokens whose state is in a given list with GetAllPermissaoTokenSincronizacao. It
- * writes each token's new state and error back with AtualizarSituacaoSincronizacao.
+ * writes each token's new state and error back with AtualizarSituacaoSincronizacao, which also
+ * counts one more attempt, so tokens that keep failing can be capped and later requeued.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                    sincronizacao_tentativas as SincronizacaoTentativas";
         private const string SQL_FILTRO_SITUACAO = @"
             sincronizacao_situacao in @ListSituacao";
+        private const string SQL_FILTRO_TENTATIVAS = @"
+            AND COALESCE(sincronizacao_tentativas, 0) < @MaxTentativas";
+        private const string SQL_ORDEM_SINCRONIZACAO = @"
+            ORDER BY COALESCE(sincronizacao_tentativas, 0), data, hora, id";
 
 
         public void RegistrarPermissaoToken(PermissaoToken permissaoToken)
@@ -77,8 +82,20 @@
             conexao.Execute(sql, permissaoToken);
         }
 
-        public List<PermissaoToken> GetAllPermissaoTokenSincronizacao(List<SituacaoSincronizacaoPDV> situacao)
+        /// <summary>
+        /// Returns the tokens whose synchronization state is in situacao, those with fewer attempts
+        /// first and then the oldest first. When maxTentativas is given, tokens that already reached
+        /// that many attempts are left out so they stop being retried.
+        /// </summary>
+        public List<PermissaoToken> GetAllPermissaoTokenSincronizacao(List<SituacaoSincronizacaoPDV> situacao, int? maxTentativas = null)
         {
+            if (maxTentativas.HasValue && maxTentativas.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas), "O numero maximo de tentativas deve ser maior que zero");
+
+            // An empty IN list is not valid SQL, and no state means no token can match.
+            if (situacao.Count == 0)
+                return new List<PermissaoToken>();
+
             var sql = new StringBuilder();
             sql.AppendLine(SQL_SELECT);
             sql.AppendLine("FROM permissao_token");
@@ -91,8 +108,11 @@
             // @Situacao1, @Situacao2" inside the IN clause.
             var paramValues = string.Join(", ", situacao.Select((_, index) => $"@Situacao{index}"));
             filtro.AppendLine("WHERE sincronizacao_situacao IN (" + paramValues + ")");
+            if (maxTentativas.HasValue)
+                filtro.AppendLine(SQL_FILTRO_TENTATIVAS);
 
             sql.AppendLine(filtro.ToString());
+            sql.AppendLine(SQL_ORDEM_SINCRONIZACAO);
 
             var query = sql.ToString();
             var parameters = new DynamicParameters();
@@ -100,6 +120,8 @@
             // the list always fills @Situacao{i}.
             for (var index = 0; index < situacao.Count; index++)
                 parameters.Add($"@Situacao{index}", situacao[index]);
+            if (maxTentativas.HasValue)
+                parameters.Add("@MaxTentativas", maxTentativas.Value);
 
             // buffered: true reads every matching row into memory before the list is returned.
             return conexao.Query<PermissaoToken>(query, parameters, buffered: true).ToList();
@@ -109,9 +131,12 @@
         {
             var conexao = Conexao.GetConexaoMov();
 
+            // Every recorded outcome counts as one attempt, so the stored counter grows by one here;
+            // the in-memory registro keeps its old SincronizacaoTentativas value.
             var sql = @"UPDATE permissao_token 
                         SET sincronizacao_situacao = @SincronizacaoSituacao, 
-                            sincronizacao_erro = @SincronizacaoErro
+                            sincronizacao_erro = @SincronizacaoErro,
+                            sincronizacao_tentativas = COALESCE(sincronizacao_tentativas, 0) + 1
                         WHERE id = @Id";
 
             // Zero affected rows means no row has this Id, and that case is reported to the caller
@@ -120,5 +145,45 @@
                 throw new ApplicationException("Ocorreu um erro inesperado ao tentar atualizar a situacao de sincronizacao");
         }
 
+        /// <summary>
+        /// Returns the tokens that are not synchronized yet but already used up maxTentativas
+        /// attempts, oldest first, so they can be reported or requeued.
+        /// </summary>
+        public List<PermissaoToken> GetAllPermissaoTokenTentativasEsgotadas(int maxTentativas)
+        {
+            if (maxTentativas <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas), "O numero maximo de tentativas deve ser maior que zero");
+
+            var conexao = Conexao.GetConexaoMov();
+
+            var sql = new StringBuilder();
+            sql.AppendLine(SQL_SELECT);
+            sql.AppendLine("FROM permissao_token");
+            sql.AppendLine("WHERE sincronizacao_situacao <> @Sincronizado");
+            sql.AppendLine("AND COALESCE(sincronizacao_tentativas, 0) >= @MaxTentativas");
+            sql.AppendLine("ORDER BY data, hora, id");
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@Sincronizado", SituacaoSincronizacaoPDV.Sincronizado);
+            parameters.Add("@MaxTentativas", maxTentativas);
+
+            return conexao.Query<PermissaoToken>(sql.ToString(), parameters, buffered: true).ToList();
+        }
+
+        public void ReiniciarTentativasSincronizacao(PermissaoToken registro)
+        {
+            var conexao = Conexao.GetConexaoMov();
+
+            // Only the counter and the error are cleared; the state stays, so an Erro token is picked
+            // up again by the next fetch. The in-memory registro is left as it is.
+            var sql = @"UPDATE permissao_token 
+                        SET sincronizacao_tentativas = 0, 
+                            sincronizacao_erro = NULL
+                        WHERE id = @Id";
+
+            if (conexao.Execute(sql, registro) == 0)
+                throw new ApplicationException("Ocorreu um erro inesperado ao tentar reiniciar as tentativas de sincronizacao");
+        }
+
     }
 }
